Options that start out as the default cache options keep reporting themselves as default after their maximum size is changed or their cache reset is switched on. The scoped cache relies on that answer to decide whether options need processing, so such a size or reset request can be silently ignored. Options should count as default only while their size, reset request and key lists all still match the defaults, and should count as default again if a changed size or reset is put back. Untouched default options, and options built any other way, must be treated as they are today.

IsDefault is meant to say that an options object asks for nothing special. At present it is an automatic property with a private setter, and what turns it off in these lines is AddObjects, at the moment it creates a key list. MaximumSize and ResetCache are plain automatic properties next to it, so assigning either one cannot affect IsDefault. A default instance can therefore carry a different size or a reset request and still claim to be default.

That matters because of how the flag is consumed. ScopedModelObjectCache computes processOption as !options.IsDefault || m_Options.MaximumSize != CacheOptions.DefaultCacheLimit. When the current merged size already equals the limit, the flag alone decides, and a stale true means the pushed options are not processed. I do not know of a caller that modifies a default instance this way today, and whether one exists still has to be checked. But both setters are public, and the failure would be silent: the cache would probably just carry on with the old settings.

Take a configured limit of 200 and a default instance on which ResetCache is set to true. With the present lines IsDefault stays true, so with a merged size of 200 the expression is false || false, and the reset is skipped. With the new lines the getter sees ResetCache and returns false, so processOption becomes true. Setting MaximumSize to 500 on a default instance goes the same way: true today, false afterwards. Setting it to 200 leaves the answer true in both cases, which is right because nothing has changed.

I considered giving both properties explicit setters that clear the flag, in the way AddObjects does. That spreads one rule over three places, and each setter would need a comparison, since ScopedModelObjectCache itself assigns CacheOptions.DefaultCacheLimit to MaximumSize and that assignment must not make default options look customised. It would also be one-way: a size changed to 500 and put back to 200 would stay marked as customised. Deriving the answer in the IsDefault getter from the current values avoids both problems, and an ordinary assignment needs no extra care.

The getter still has to start from a stored marker, which becomes m_IsDefault. Judging purely by values would make a plain new CacheOptions() with a matching size count as default, although only marked instances do so now. ScopedModelObjectCache creates such an object as currentOptions, and other code passes its own new CacheOptions to the scoped cache. Those objects should keep returning false, so the marker is a necessary condition and the value checks only narrow it. Keeping the private setter means assignments to IsDefault inside the class remain valid.

With the getter looking at the lists as well, AddObjects no longer needs to clear anything. It creates a list only when the incoming sequence yields at least one key, so for a marked instance a non-null list is exactly the sign that a key was added. Adding an empty sequence leaves the list null and IsDefault unaffected, as before. Adding one key makes IsDefault false, also as before. The comment on AddObjects describes clearing the flag, so it has to be reworded to match.

The comparison with DefaultCacheLimit runs only once the marker is true and no reset is requested, because the conditions short-circuit. I compare against that property rather than a remembered initial size because the consumer uses the same value in its own test, so the two sides agree on what default means. The public signatures of MaximumSize and ResetCache stay as they are, and their new comments only spell out the connection.

A test should pin down that an untouched default instance reports true, that turning on ResetCache or moving MaximumSize off the limit makes it false, and that restoring each value makes it true again. It should assign the limit to MaximumSize explicitly and expect true, add an empty sequence and expect true, then add one key and expect false. A plainly constructed CacheOptions should report false throughout. One further test through ScopedModelObjectCache, pushing default options with a reset request while the merged size equals the limit, would cover the consequence that actually matters.

@@ -21,6 +21,12 @@
 
 		private List<EntityKey> m_ExcludeObjects;
 		private List<EntityKey> m_KeepCachedObjects;
+
+		/// <summary>
+		/// Marks instances that started out as the default options. It says nothing about later
+		/// changes to them, so read IsDefault instead of this field.
+		/// </summary>
+		private bool m_IsDefault;
 
 		/// <summary>
 		/// Shared by every thread and read from user settings only on first access, with 0 passed
@@ -106,8 +112,14 @@
 			};
 		}
 
+		/// <summary>
+		/// Default options stop being default while this differs from the configured limit.
+		/// </summary>
 		public int MaximumSize { get; set; }
 
+		/// <summary>
+		/// Default options stop being default while this is set.
+		/// </summary>
 		public bool ResetCache { get; set; }
 
 		public IEnumerable<EntityKey> ExcludeObjects
@@ -120,7 +132,24 @@
 			get { return m_KeepCachedObjects ?? Enumerable.Empty<EntityKey>(); }
 		}
 
-		internal bool IsDefault { get; private set; }
+		/// <summary>
+		/// True only for options that started out as the default ones and still hold the default
+		/// values. It is worked out on each read, so a changed size, a reset request or an added
+		/// key is never hidden from ScopedModelObjectCache. Options created in any other way
+		/// are not default, even when their values happen to match.
+		/// </summary>
+		internal bool IsDefault
+		{
+			get
+			{
+				return m_IsDefault
+					&& !this.ResetCache
+					&& this.MaximumSize == DefaultCacheLimit
+					&& m_ExcludeObjects == null
+					&& m_KeepCachedObjects == null;
+			}
+			private set { m_IsDefault = value; }
+		}
 
 		public void AddKeepCachedObjects(IEnumerable<EntityKey> keepCachedObjects)
 		{
@@ -133,9 +162,9 @@
 		}
 
 		/// <summary>
-		/// The list is created only when keys yields at least one item, and only then is IsDefault
-		/// cleared. Merging empty sources therefore keeps the property returning an empty sequence
-		/// and leaves IsDefault as it was.
+		/// The list is created only when keys yields at least one item. IsDefault relies on this: it
+		/// takes an existing list as a sign that keys were added. Merging empty sources therefore
+		/// keeps the property returning an empty sequence and does not affect IsDefault.
 		/// </summary>
 		private void AddObjects(IEnumerable<EntityKey> keys, ref List<EntityKey> list)
 		{
@@ -144,10 +173,7 @@
 				if (enumerator.MoveNext())
 				{
 					if (list == null)
-					{
 						list = new List<EntityKey>();
-						this.IsDefault = false;
-					}
 
 					do
 					{
